The site and trade dialog test only checks that a duplicate site name is refused. Nothing checks that typing an existing trade name is refused too, although the test's own name promises it. A duplicate trade could silently create or overwrite folders unnoticed.

Today the test types "Allee" into the keyboard while "Allee" already exists. It answers the message box through ObmenoMessageBox.Antwort, records the text and resets the hook in a finally block. It then asserts that a message came and that the root still holds two folders. For trades it only creates "Kanal" under Markt and checks the Medien folder, the trade list and the list selection. Typing "Kanal" a second time is never tried, so a regression that lets the trade dialog create or reset a duplicate trade would pass.

The refusal check needs the same hook dance a second time. Copying the ten lines of try/finally would double the chance that one copy forgets to reset the hook and leaks a fake answer into later tests. I give it a small helper next to Eintippen instead. The helper types a name that must be refused, answers the box with OK, resets the hook in finally and returns the recorded message text, or null if no box came. The existing site case then becomes a single Assert.NotNull on that helper, with the same meaning as before: a message must have appeared. The folder count assertion after it stays as it is.

For the trade case I type "Kanal" again after the selection check. I assert that a message comes and that PilotData.EineBaustelleLesen("Markt").Gewerke still gives exactly { "Kanal", StandardGewerk }. So a duplicate neither adds a list entry nor fails silently. The check sits before the final OK. That OK still expects Kanal to be applied, so the refusal should probably leave the selection alone. If it does not, that is worth knowing.

For example, with Markt holding Kanal and the standard trade, typing "Kanal" today is simply not exercised. Under the new case the helper must return a non-null text, and the trade list must stay at two names. If the dialog created nothing and showed no box, the helper would return null and the test would fail. If it made a second Kanal entry, the list comparison would fail.

@@ -55,6 +55,26 @@
             Hilfe.MitDialog<neueTastatur>(t => { t.Eingabe.Text = name; t.AcceptButton.PerformClick(); }, () => Klick(form, knopf));
         }
 
+        /// <summary>
+        /// Types a name that must be refused and returns the message text, or null if no box came.
+        /// The box is answered OK instead of shown; the hook is reset in finally so later tests
+        /// see real boxes.
+        /// </summary>
+        static string Abgelehnt(object form, string knopf, string name)
+        {
+            string meldung = null;
+            ObmenoMessageBox.Antwort = m => { meldung = m.Meldung.Text; return DialogResult.OK; };
+            try
+            {
+                Eintippen(form, knopf, name);
+            }
+            finally
+            {
+                ObmenoMessageBox.Antwort = null;
+            }
+            return meldung;
+        }
+
         [Fact]
         public void The_dialog_lists_the_sites_and_ok_applies_the_picked_one_then_closes()
         {
@@ -114,19 +134,7 @@
                 Assert.True(Directory.Exists(Path.Combine(Site("Markt"), "Gewerk", PilotData.StandardGewerk, "DGM1")));
                 Assert.Contains("Markt", Hilfe.Feld<ListBox>(dialog, "LST_Auswahl").Items.Cast<string>());
 
-                string meldung = null;
-                // Records the message text and answers OK instead of showing a box; reset in
-                // finally so later tests see real boxes.
-                ObmenoMessageBox.Antwort = m => { meldung = m.Meldung.Text; return DialogResult.OK; };
-                try
-                {
-                    Eintippen(dialog, "BTN_Neu", "Allee");
-                }
-                finally
-                {
-                    ObmenoMessageBox.Antwort = null;
-                }
-                Assert.NotNull(meldung);
+                Assert.NotNull(Abgelehnt(dialog, "BTN_Neu", "Allee"));
                 // Still two folders, Allee and Markt, so the duplicate name created nothing.
                 Assert.Equal(2, Directory.GetDirectories(Wurzel).Length);
 
@@ -138,6 +146,9 @@
                 Assert.True(Directory.Exists(Path.Combine(Site("Markt"), "Gewerk", "Kanal", "Medien")));
                 Assert.Equal(new[] { "Kanal", PilotData.StandardGewerk }, PilotData.EineBaustelleLesen("Markt").Gewerke.Select(g => g.Name));
                 Assert.Equal("Kanal", Hilfe.Feld<ListBox>(dialog, "LST_Auswahl").SelectedItem);
+                // Typing Kanal again is refused with a message and leaves Markt's trades as they are.
+                Assert.NotNull(Abgelehnt(dialog, "BTN_Neu", "Kanal"));
+                Assert.Equal(new[] { "Kanal", PilotData.StandardGewerk }, PilotData.EineBaustelleLesen("Markt").Gewerke.Select(g => g.Name));
                 Klick(dialog, "BTN_OK");
                 Assert.Equal("Kanal", dialog.Baustelle.aktuellesGewerk.Name);
             }
